The daily reward popup is hidden by deactivating it, not destroying it, so the same object is probably shown again later in a session. Each show only adds state and never resets it. Claim buttons hidden on an earlier day stay hidden, so on the spinner day both buttons can be gone and nothing can be claimed. Day marks from the previous week stay ticked after the cycle wraps. Each show also loads another spinner on top of the earlier ones. Every show should reflect only the current day and week.

OnShowPopup sets up the board in three steps. First it turns on the day marks. It loops i from 0 while i is below GLOBAL.iRewardDay+1. Each mark in that range is activated and plays "Ani_Check_idle", or "Ani_Check" for today's index. Next it builds a prefab name from GLOBAL.iRewardAllDay / 7 and loads it into gSpinnerContainer with Utils.LoadPrefab, storing the result in gSpinner. Last it looks at the day. Below 6 it hides gBtn[1] and works out the coin reward. Otherwise it hides gBtn[0].

Every one of those steps only switches things on, or only switches one thing off. None of them undoes what an earlier show did. That is harmless only if the popup is built fresh each time. It is not. OnSetPopupData parks the object at DEFINE.STARTPOS and deactivates it, and OnHideCallBack does the same after a hide. So the instance is probably kept and reused by PopupMgr for the next daily showing, for example when a session runs past midnight.

The buttons fail worst. Say the popup is shown with iRewardDay 5. gBtn[1] goes off and gBtn[0] stays on. The player claims coins and iRewardDay becomes 6. On the next show the else branch turns gBtn[0] off, but nothing turns gBtn[1] back on, so both claim buttons are hidden. The spinner day is the one reward the player cannot claim. The reverse happens at the wrap. After a spinner day hides gBtn[0], day 0 of the next week hides gBtn[1] again and leaves gBtn[0] hidden as well.

The marks fail next. After the spinner claim, iRewardDay wraps to 0. On the next show the loop runs only for i = 0, so it activates mark 0 and plays "Ani_Check". Marks 1 to 6 are still active from the week before, so the board shows a full week ticked on the first day of a new cycle. The loop bound also relies on gCheck being long enough. It indexes up to iRewardDay with no reference to gCheck.Length.

The spinner has the same problem. Take a show with iRewardAllDay 6. The name uses 6 / 7 = 0 and that prefab is loaded into the container. After the claim, iRewardAllDay is 7, so the next show uses 7 / 7 = 1 and loads a second prefab into the same container. The first instance is never destroyed. The previous week's spinner keeps drawing under the new one, and instances pile up with every show, even within one week.

The fix is to make OnShowPopup set the full visible state every time, instead of patching only part of it. For the marks, I loop over every entry of gCheck. A local bReached holds i <= GLOBAL.iRewardDay, and each mark is activated or deactivated from it. Unreached marks skip the animator call with a continue, so no clip is started on an object that was just turned off. The reached marks keep exactly the current rule: idle for earlier days, "Ani_Check" for today.

With iRewardDay 2, the old and new code agree on marks 0 to 2: idle, idle, animate. The difference is that marks 3 to 6 are now always forced off. Bounding the loop by gCheck.Length also means a short array can no longer cause an out-of-range index. The field comment already says the array needs entries for days 0 to 6, so normal setups behave the same.

For the buttons, I compute a bSpinnerDay flag as GLOBAL.iRewardDay >= 6. This is the exact negation of the existing < 6 test, so the same days count as coin days. I then set both buttons from it: gBtn[0] on when it is false, gBtn[1] on when it is true. The coin calculation stays inside the non-spinner branch with the same formula, so level 4, multiplier 2 and biTimeCoin 10 still give 16 * 50 * 2 + 120 = 1720. I am not adding a day check to TouchGetCoin or TouchGetSpinner. Once the right button is visible, the wrong handler cannot be reached from the UI, and leaving the handlers alone keeps every existing caller of TouchGetCoin behaving as it does today.

For the spinner, I add a small private ClearSpinner. It destroys gSpinner if it is still set and then nulls the field. OnShowPopup calls it right before Utils.LoadPrefab, so at most one spinner instance exists and it always matches the current week. Destroy is the Unity Object method. It is reachable here because the class is a component, given that it uses gameObject.

I also call ClearSpinner from OnHideCallBack, after the object is deactivated. The hidden popup then does not keep a prefab alive until the next show. The null check makes a second call harmless. So if a hide path skips that callback, the call at show time still cleans up.

I considered an alternative that the code seems to invite: reusing the loaded spinner when the week has not changed. That would mean tracking which week index was loaded, which adds state that can itself go stale. Recreating the spinner on each show keeps the popup's behaviour simple. It only happens when the player opens the daily board, so the cost does not matter.

The claim handlers need no change. TouchGetSpinner still reads GLOBAL.iRewardAllDay / 7 before the increment, so its comment about matching the prefab shown in OnShowPopup stays true. Several comments do become incomplete. The header describes a show as ticking days and leaving one button visible, with no mention of clearing. The gCheck summary does not say that later marks are hidden. The loop and button comments describe only half of the state that is now set. I am rewriting those, and adding short summaries on gSpinner and gBtn that state what each now holds after a show.

A test should show the popup twice on one instance. First with iRewardDay 5, then with iRewardDay 6: the second show should leave gBtn[1] active and gBtn[0] inactive. Next, show with iRewardDay 6 and then 0: only mark 0 should be active, and gBtn[0] should be back. Finally, show twice with iRewardAllDay 6 and then 7: gSpinnerContainer should hold exactly one child, loaded from the week 1 name. A plain first show with iRewardDay 0 should look exactly as it does today. That is what the existing scripted tap on TouchGetCoin relies on.

@@ -1,7 +1,9 @@
 /*
- * Shows the daily reward board and pays out either coins or a special spinner. On show it ticks
- * the days already reached in the current seven-day cycle, loads that week's spinner prefab and
- * leaves only one claim button visible. Both claim handlers advance GLOBAL.iRewardDay, which wraps
+ * Shows the daily reward board and pays out either coins or a special spinner. The popup object
+ * is reused, so every show rebuilds its whole state: it ticks the days already reached in the
+ * current seven-day cycle and hides the rest, replaces any spinner left from an earlier show with
+ * that week's prefab and makes exactly one claim button visible.
+ * Both claim handlers advance GLOBAL.iRewardDay, which wraps
  * after 6, and GLOBAL.iRewardAllDay. They then stamp today's date, save and close the popup
  * through PopupMgr. Each claim is gated by GLOBAL.bTouch, which the handler clears, so a second
  * tap does nothing until the flag is set again.
@@ -18,10 +20,17 @@
     {
         /// <summary>
         /// One mark per day, indexed by GLOBAL.iRewardDay, so it needs entries for days 0 to 6.
+        /// Marks after today are hidden again on every show.
         /// </summary>
         public GameObject[] gCheck;
         public Text tCoin;
+        /// <summary>
+        /// The spinner loaded by the latest show, or null once it has been cleared.
+        /// </summary>
         private GameObject gSpinner;
+        /// <summary>
+        /// gBtn[0] claims coins and gBtn[1] claims the spinner; each show leaves exactly one active.
+        /// </summary>
         public GameObject[] gBtn;
         public GameObject gSpinnerContainer;
 
@@ -29,11 +38,20 @@
         {
             base.OnShowPopup(callback);
 
-            // Days 0 through iRewardDay inclusive are ticked, and only today's mark plays the full
-            // animation. With iRewardDay 2, marks 0 and 1 play the idle clip and mark 2 animates.
-            for (int i = 0; i < GLOBAL.iRewardDay+1; i++)
-            {
-                gCheck[i].SetActive(true);
+            // Every mark is set on each show because the popup object is reused: days 0 through
+            // iRewardDay inclusive are ticked and the rest are hidden, so marks from the previous
+            // week disappear after the cycle wraps. Only today's mark plays the full animation.
+            // With iRewardDay 2, marks 0 and 1 play the idle clip, mark 2 animates and marks 3 to
+            // 6 are hidden.
+            for (int i = 0; i < gCheck.Length; i++)
+            {
+                bool bReached = i <= GLOBAL.iRewardDay;
+                gCheck[i].SetActive(bReached);
+                if (!bReached)
+                {
+                    continue;
+                }
+
                 if (GLOBAL.iRewardDay != i)
                 {
                     gCheck[i].GetComponent<Animator>().Play("Ani_Check_idle");
@@ -49,23 +67,37 @@
             // Utils.formatNumber4 to build the name.
             string sFileName = "Spinner/Spinner_Sp_" + Utils.formatNumber4(GLOBAL.iRewardAllDay / 7);
             Debug.Log("sFileName:" + sFileName);
+            // A spinner loaded by an earlier show is removed first; otherwise every show stacks
+            // another instance in gSpinnerContainer and last week's spinner stays on screen.
+            ClearSpinner();
             gSpinner = Utils.LoadPrefab(gSpinnerContainer, sFileName, new Vector3(0, 0, 0));
             gSpinner.transform.localRotation = Quaternion.identity;
 
-            // Days 0 to 5 hide gBtn[1] and offer coins; day 6 hides gBtn[0] and offers the spinner
-            // instead.
-            if (GLOBAL.iRewardDay < 6)
-            {
-                gBtn[1].SetActive(false);
+            // Both buttons are set on every show, since a button hidden on an earlier day would
+            // otherwise stay hidden. Days 0 to 5 show gBtn[0] and offer coins; day 6 shows gBtn[1]
+            // and offers the spinner instead.
+            bool bSpinnerDay = GLOBAL.iRewardDay >= 6;
+            gBtn[0].SetActive(!bSpinnerDay);
+            gBtn[1].SetActive(bSpinnerDay);
+            if (!bSpinnerDay)
+            {
                 // The coin reward is the level squared times 50 times the multiplier, plus 12
                 // times biTimeCoin. With level 4, multiplier 2 and biTimeCoin 10, that is 16 * 50
                 // * 2 + 120 = 1720.
                 GLOBAL.biDailyCoin = Utils.pow(new T_BigInteger(GLOBAL.iLevel), 2) * 50 * GLOBAL.iMultiplier + GLOBAL.biTimeCoin * 12;
                 tCoin.text = Utils.formatNumberBI(GLOBAL.biDailyCoin);
             }
-            else
-            {
-                gBtn[0].SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the spinner loaded by an earlier show, if one is still around.
+        /// </summary>
+        private void ClearSpinner()
+        {
+            if (gSpinner != null)
+            {
+                Destroy(gSpinner);
+                gSpinner = null;
             }
         }
 
@@ -108,6 +140,7 @@
         {
             m_Trans.localPosition = DEFINE.STARTPOS;
             gameObject.SetActive(false);
+            ClearSpinner();
         }
 
 
